The admitted patient's page loads the shown tab when the page appears or when a tab is tapped. If someone leaves the app on this page and comes back later, neither has to happen, so old appointments or patient information can stay on screen.

Reload the shown tab when the app returns to the foreground after a minute or more away. Shorter absences should not trigger a load. If the information tab is in landscape, where the video has the screen to itself, wait until the phone is back in portrait. Appearing and tapping tabs must keep loading as today.

The page has two moments at which it fetches data: OnAppearing calls LoadSelectedTab, and a tap on a tab does the same, even when that tab is already showing. Both are tied to navigation inside the app. Nothing in the page reacts to the app itself leaving the screen and coming back.

That matters because, in MAUI, sending the app to the background and bringing it back is a window event and not a page navigation. As far as I know, OnAppearing is not raised again for the page that was already on top. A patient or relative who locks the phone on the appointments tab and unlocks it later therefore probably sees whatever was fetched before the lock. For someone in hospital, whose appointments and assigned staff can change during the day, that is the wrong thing to trust, and nothing on the page suggests it is old.

The natural signal is the pair of events MAUI raises on the window, Stopped when the app is no longer visible and Resumed when it returns from that state. I prefer them to a repeating timer. A timer would fetch while the patient is reading, would need a chosen period with no basis in this code, and would still have to cope with the time spent in the background. The window events fire only when there has been an actual absence.

Not every absence deserves a load. Hopping to another app to copy a number and returning is common, and a fetch each time would be noise. I record the moment of Stopped and compare it on Resumed with a fixed limit of one minute. The comparison is inclusive, so exactly one minute counts as long enough. I use DateTime.UtcNow and not a tick counter, because a monotonic counter can stand still while a phone is in deep sleep, which is precisely the case I care about. UTC also avoids a false hour when the local clock shifts.

Take a concrete case. The appointments tab is showing, the app is stopped at 10:00:00 and resumed at 10:45:00. Under the present lines no code in the page runs for either event, so the earlier appointments remain until a tap or a new appearance. Under the new lines the difference is 45 minutes, the limit is passed, and LoadSelectedTab runs once for the appointments tab. If the resume comes at 10:00:40 instead, the difference is 40 seconds and the handler returns without loading anything, so the outcome matches today's.

The information tab needs more care. In landscape the page hands the orientation to informationView through UpdateView, and the video is then alone on screen. Reloading the patient information at that point could disturb playback; I would have to check how the view reacts to be certain, but there is no gain in finding out the hard way, since the refreshed details would not be readable there anyway. So in that state the resume handler only sets reloadPending.

The held reload belongs in OnSizeAllocated, right after UpdateView, because that is where the page learns that the phone is upright again. With the information tab in landscape, an absence from 10:00:00 to 10:45:00 and a turn back to portrait at 10:50:00, the resume sets reloadPending, UpdateView gets the portrait layout first, and then LoadSelectedTab runs. Loading after UpdateView means the ordinary layout is handed over before new data starts to arrive. This also covers a phone turned upright while the app was away: if the layout pass comes after Resumed, the handler still sees Landscape, defers, and the layout then releases the load.

The pending mark must not outlive its reason. I clear it at the top of LoadSelectedTab, so any load, whether from an appearance, a tap or a resume, satisfies it. Without that, a tap on a tab followed by a turn to portrait would fetch a second time for nothing. A short second absence leaves the mark alone, because the earlier long one is still unanswered.

Subscription lifetime is the other risk. The window lives longer than the page, so a handler left attached would keep a closed page alive and have it fetch in the background. I attach in OnAppearing and detach in OnDisappearing, next to the existing badge unsubscription. Attaching detaches first, so two appearances in a row cannot produce two handlers and two loads. I keep the window I subscribed to in a field and do not read the Window property again on the way out, since it may already be empty or different by then. If there is no window at appearance, the page simply behaves as it does now.

Detaching also forgets the recorded stop time. If another page covers this one, the absence no longer concerns it, and the next OnAppearing loads the shown tab regardless. The same holds should some platform raise the disappearing and appearing pair around a trip to the background: the appearance does the load, and Resumed finds no stop time and adds nothing.

Nothing changes for the code that works with this page. The page factory builds it with the same three services, the side menu compares the current page against its class name, and the information view takes the page as its delegate; none of them needs to know about the resume. I leave the notification badge out, because it has its own update message and is a separate concern from the tab data. The comment at the head of the file lists when data is loaded, so it has to mention the new occasion.

A test should pin down the limit and the deferral. Stopping and resuming after 40 seconds gives no load, and after one minute gives exactly one, for whichever tab is showing. In landscape on the information tab a long absence gives none until the portrait layout, then one, and a further layout in portrait gives no more. After OnDisappearing, raising both window events must load nothing, and appearing twice before a long absence must still give a single load on return. The elapsed time comes from the system clock, so these checks probably have to run on a device, or wait on the one-minute limit for real.

@@ -2,7 +2,8 @@
  * Builds both tab views once, with the active patient's id, and places a two-button tab group
  * above them. Showing a tab means swapping ContentContainer.Content. That content is the only
  * record of which tab is selected: LoadSelectedTab and OnSizeAllocated both compare it with
- * informationView. Data is loaded for the shown tab on each appearance and on each tab tap.
+ * informationView. Data is loaded for the shown tab on each appearance, on each tab tap, and when
+ * the app returns after at least a minute in the background.
  * Orientation changes are passed on only while the information view shows. Badge and side-menu
  * handling follow the other section pages.
  */
@@ -41,6 +42,22 @@
         /// first layout in landscape does.
         /// </summary>
         private DisplayOrientation currentOrientation = DisplayOrientation.Portrait;
+        /// <summary>
+        /// Shortest time in the background after which the shown tab is reloaded on return.
+        /// </summary>
+        private static readonly TimeSpan ReloadAfterAbsence = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The window whose events are being listened to; null while the page is not showing.
+        /// </summary>
+        private Window watchedWindow;
+        /// <summary>
+        /// When the app left the screen with this page showing, in UTC; null otherwise.
+        /// </summary>
+        private DateTime? windowStoppedAt;
+        /// <summary>
+        /// True when a reload is held back until the phone returns to portrait.
+        /// </summary>
+        private bool reloadPending;
 
         public HospitalizedPatientPage(SecureStorageService _secureStorageService, PatientsRestAPIClientService _patientsRestAPIClientService, NotificationsClientService _notificationsClientService)
         {
@@ -106,6 +123,8 @@
             base.OnAppearing();
             SideMenu.CurrentPage = this;
 
+            WatchWindow();
+
             // The tab shown is reloaded on every appearance; the other loads when selected.
             LoadSelectedTab();
 
@@ -130,6 +149,7 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
+            UnwatchWindow();
 
             if (SideMenu.MenuShowing)
             {
@@ -157,11 +177,20 @@
                 // Only width, height and orientation come from the layout, so the DisplayInfo is
                 // given a density of 1 and rotation Unknown.
                 informationView.UpdateView(new DisplayInfoChangedEventArgs(new DisplayInfo(width, height, 1, orientation, DisplayRotation.Unknown)), this);
+
+                // A reload held back during the landscape video runs once the phone is upright.
+                if (reloadPending && orientation == DisplayOrientation.Portrait)
+                {
+                    LoadSelectedTab();
+                }
             }
         }
 
         private void LoadSelectedTab()
         {
+            // Any load makes a held-back one unnecessary.
+            reloadPending = false;
+
             // A reference comparison: anything other than informationView is treated as the
             // appointments tab.
             if (ContentContainer.Content == informationView)
@@ -175,6 +204,55 @@
             }
         }
 
+        private void WatchWindow()
+        {
+            // Detaching first keeps a repeated appearance from attaching the handlers twice.
+            UnwatchWindow();
+
+            watchedWindow = Window;
+            if (watchedWindow != null)
+            {
+                watchedWindow.Stopped += OnWindowStopped;
+                watchedWindow.Resumed += OnWindowResumed;
+            }
+        }
+
+        private void UnwatchWindow()
+        {
+            if (watchedWindow != null)
+            {
+                watchedWindow.Stopped -= OnWindowStopped;
+                watchedWindow.Resumed -= OnWindowResumed;
+                watchedWindow = null;
+            }
+            windowStoppedAt = null;
+        }
+
+        private void OnWindowStopped(object sender, EventArgs e)
+        {
+            windowStoppedAt = DateTime.UtcNow;
+        }
+
+        private void OnWindowResumed(object sender, EventArgs e)
+        {
+            bool longAbsence = windowStoppedAt.HasValue && DateTime.UtcNow - windowStoppedAt.Value >= ReloadAfterAbsence;
+            windowStoppedAt = null;
+            if (!longAbsence)
+            {
+                return;
+            }
+
+            // In landscape the information view shows the video alone, so its reload waits for
+            // OnSizeAllocated to report portrait.
+            if (ContentContainer.Content == informationView && currentOrientation == DisplayOrientation.Landscape)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            LoadSelectedTab();
+        }
+
         private void OnInformationTabSelected(object sender, EventArgs e)
         {
             // Tapping a tab reloads its data, even when that tab was already showing.
